There is no direct way to take an existing counter-reset value and get one that resets one more counter. Callers must rebuild the whole counter list themselves and risk altering a value already in use. Let them extend a value by a label, with or without a number, leaving the original untouched. Extending none should give just that counter; inherit, initial and unset should refuse with an exception.

FromCounters is the route to a value with several counters, and it expects the complete list up front. It passes the caller's list straight to the constructor as `new CounterResetProperty(1, entities)`, without copying it. Someone who holds a finished value and wants one more counter therefore has to assemble a fresh list first. The tempting shortcut is to add to the list already handed over, but that changes the existing value as well. The parser returns the shared None, Inherit, Initial and Unset instances or calls FromCounters, so both kinds of value are realistic starting points.

I add two WithCounter overloads, one taking a label and one taking a label and a number, because CustomIdent can be built either way. Both delegate to a private Append, which copies the current counters into a new list, adds the new one at the end and wraps the result in state 1. I considered making FromCounters copy its argument instead. That would stop the accidental sharing, but callers would still have to rebuild the list, and it would change behaviour for anyone who relies on the list being stored as given. I leave that factory alone.

The keyword states need a decision, since they carry no list. None means that nothing is reset, so extending it naturally gives a value with only the new counter, and the word none must not survive next to it. The keywords inherit, initial and unset must stand alone in a CSS declaration. Silently replacing one of them would discard what the author wrote, so Append throws InvalidOperationException and names the keyword in the message. I do not reject a label that is already present: CSS accepts repeated names and lets the last one win, and adding at the end keeps that order.

Take a list holding only `chapter`, passed to FromCounters. Today, adding `section` with the number 2 to that same list leaves the existing value with two counters. With the new method, `WithCounter("section", 2)` returns a separate value holding `chapter` and then `section` with 2, while the first value still holds only `chapter`. Calling `WithCounter("chapter")` on None gives a value with one counter, and the same call on Inherit throws with the message "Cannot add a counter to the keyword 'inherit'".

Tests should pin down that the original keeps its counters after an extension, that the new counter comes last, and that None produces the same value as a list with that single counter. Each of the three other keywords should throw. A chain of two calls is worth checking too, because each step must copy from the previous result. A null or malformed label goes to the CustomIdent constructor unchanged, so whatever validation exists is probably there; I add none here.

@@ -183,6 +183,24 @@
         var entity = new CounterResetProperty(1, entities);
         return entity;
     }
+
+    /// <summary>
+    /// Creates a new instance with the counters of this one, followed by one more counter.
+    /// This instance is not changed. For none, the result holds only the new counter.
+    /// </summary>
+    /// <param name="label">Label of the counter to add.</param>
+    /// <exception cref="InvalidOperationException">This instance is inherit, initial or unset.</exception>
+    public CounterResetProperty WithCounter(string label)
+    {
+        return Append(new CustomIdent(label));
+    }
+
+    /// <inheritdoc cref="WithCounter(string)"/>
+    /// <param name="count">Counter value for the label.</param>
+    public CounterResetProperty WithCounter(string label, int count)
+    {
+        return Append(new CustomIdent(label, count));
+    }
     #endregion  FACTORY METHODS
 
     #region  METHODS
@@ -228,6 +246,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Copies the list before adding to it, because the list may be shared with the caller of
+    /// FromCounters or GetCounters.
+    /// </summary>
+    private CounterResetProperty Append(CustomIdent counter)
+    {
+        // inherit, initial and unset must stand alone in a declaration. Only none can be replaced.
+        if (_counters == null && _decl != 0)
+        {
+            throw new InvalidOperationException($"Cannot add a counter to the keyword '{Revision()}'");
+        }
+
+        var counters = _counters == null ? new List<CustomIdent>() : new List<CustomIdent>(_counters);
+        counters.Add(counter);
+        return new CounterResetProperty(1, counters);
+    }
     #endregion  METHODS
 
     #region  IEquatable<CounterResetProperty> MEMBERS
